Interstitials can show back to back: each time the game calls the show method and an ad has finished loading, it appears, no matter how recently the last one was on screen. Since a new interstitial starts loading as soon as the previous one closes, players can get one after nearly every round. The game needs a way to set a minimum time between interstitials. The default should keep today's behaviour.

Right now `ShowInterstitialAd` checks two things, `sInitFinish` and `interstitial.IsLoaded()`, and shows the ad when both are true. Nothing remembers when the last interstitial appeared. The game window calls it alongside `ShowBannerAd`, so it probably runs at a regular point in play. The closed handler reloads straight away. Together these mean the only pacing is how long a load takes, and that is usually a few seconds.

I want the limit to live in this class, because this is where the show decision is made. Making every caller keep its own timer would repeat that work and let the callers drift apart. I'll add a small public static setter, `SetInterstitialMinInterval`, in the same static style as the rest of the API. It takes seconds and clamps negative values to zero. The interval defaults to 0, which means no limit, so today's calls behave exactly as before.

For the clock I'll use `Time.realtimeSinceStartup` instead of `Time.time`. The game may set timeScale to 0 on a pause or results screen, and the cooldown should still run out there. The timestamp is taken when `Show()` is called, not when the ad closes, because that is the moment the show decision is made. A bool records whether any interstitial has been shown yet. Without it, a nonzero interval could block the very first ad early in the session, since the stored time starts at 0. The cooldown check sits inside the existing `sInitFinish && interstitial.IsLoaded()` branch, after the null-safety order described in the comment there. A skipped call changes nothing: the loaded ad stays loaded and the time is not updated. A call that finds no loaded ad also leaves the timer alone. The fields are static, so the cooldown carries over a re-enable that rebuilds the ads through `InitInterstitialAd`. That seems right, because it is the same player session.

Some examples. With the interval left at 0, `now - sLastInterstitialShowTime < 0` is never true, so every loaded ad shows, the same as the current lines. With the interval set to 60, the first ad shows at realtime 10. A call at 40 gives 30 < 60, so it is skipped with a log line. A call at 75 gives 65, which is not below 60, so the ad shows and the timestamp becomes 75. Under the present lines both the call at 40 and the call at 75 would show an ad, as long as one had loaded.

Tests should pin down four things: interval 0 never skips; the first show after start is never blocked; a call inside the window leaves the loaded ad in place and does not reset the timestamp; and a negative value passed to the setter acts as 0. The banner, the retry counting and the request building stay as they are.

@@ -35,6 +35,15 @@
     public static int sInterstitialFailedTimes = 0;
     private static int sFailedMaxTimes = 3;
 
+    /// <summary>
+    /// Minimum number of seconds between two interstitials, measured with
+    /// Time.realtimeSinceStartup so a paused game (timeScale 0) still counts down. 0 means no
+    /// limit, which is the default. The time is taken when Show is called.
+    /// </summary>
+    private static float sInterstitialMinInterval = 0f;
+    private static float sLastInterstitialShowTime = 0f;
+    private static bool sInterstitialEverShown = false;
+
     void Start()
     {
 
@@ -105,6 +114,14 @@
         interstitial.LoadAd(request);
     }
 
+    /// <summary>
+    /// Sets the minimum seconds between two interstitials; negative values count as 0 (no limit).
+    /// </summary>
+    public static void SetInterstitialMinInterval(float seconds)
+    {
+        sInterstitialMinInterval = seconds < 0f ? 0f : seconds;
+    }
+
     public static void ShowInterstitialAd()
     {
         MTProtocol.CDebug.LogError("call:ShowInterstitialAd");
@@ -112,6 +129,16 @@
         // be null; an ad not yet loaded is simply not shown.
         if (sInitFinish && interstitial.IsLoaded())
         {
+            // Within the minimum interval of the last show the call is skipped; the loaded ad
+            // stays for a later call and the last show time is kept.
+            float now = Time.realtimeSinceStartup;
+            if (sInterstitialEverShown && now - sLastInterstitialShowTime < sInterstitialMinInterval)
+            {
+                MTProtocol.CDebug.Log("ShowInterstitialAd skipped: interval not reached");
+                return;
+            }
+            sInterstitialEverShown = true;
+            sLastInterstitialShowTime = now;
             MTProtocol.CDebug.LogError("ShowInterstitialAd");
             interstitial.Show();
         }
